The history tests build every saved item with the same move count, and most save only one or two items. A loader that mixed up items, dropped per-item fields, reordered the list or lost entries appended after a restart would still pass. The suite should check that each history item keeps its own score and move count in its own position across save and restart, including several items and one added later. The rewrite and compressed-JSON cases should also confirm the fields that sit beside the one under test.

Every test here builds history items with `NewHistoryItem(score, reportJson)`, and that helper always sets `TotalNumOfMove` to 12. The first test saves two items, restarts, and reads back only index 1. It checks that the score is "64" and the move count is 12. Because both items carry 12, that move check would pass even if the loader returned the first item's move count for the second slot, or read one shared value for every proxy. Nothing in it reads index 0 back, so a loader that dropped the first item and shifted the second down would fail only on the count.

The other tests have the same gap. The rewrite test saves one item, rewrites its score to "128", restarts and checks the score. It never looks at the move count, so a rewrite that dropped the untouched fields would go unnoticed. After `loaded.HistoryItem = null` it compares `loaded.Score` only with `loaded._score`. If the unloaded proxy had stale fields, both sides would agree on the wrong value and the check would still pass. The compressed-JSON test checks `ReportJSON` and `IsJsonCompressed` after restart. It does not check that score and moves survived beside the compressed payload.

No test saves more than two items, so order across a longer list is untested. No test adds an item to a profile that was itself loaded from disk and then restarts again. That is the normal course of the app, which adds one game per session.

The helper is the right place to start. I keep the two-argument `NewHistoryItem` exactly as it is, so every current call still produces a 12-move item. I add a three-argument form that takes the move count. The two-argument form forwards to it with 12, so nothing else in the file has to change. Adding a setter call after construction at each site would also work. But the helper already exists to say "an item with these values", and the move count belongs among those values.

In the first test I give the two items different move counts, 30 and 7. After restart I read both indices back. Index 0 must be "256" with 30 moves, and index 1 must be "64" with 7 moves. The old check on index 1 expected 12. Under the new inputs it expects 7, which makes it stricter: a swapped or shared move count now fails. I also assert the restarted profile's `PlayHistoryCount` is 2, using the same clone cast the test already uses to read 0 before anything is saved. That way the profile's own count is checked alongside `historyList.Count`.

Take an example with the current lines. If the loader wrongly gave both proxies the move count of item 0, the test would still see 12 at index 1 and pass. With the new lines, item 0 is saved with 30. A loader with that bug would report 30 at index 1 where 7 is expected, and the test fails.

In the rewrite test I add two assertions. Before unloading, I check that the move count is still 12 after the score rewrite. After `HistoryItem = null`, I check that `Score` is literally "128" as well as equal to `_score`. The existing comparison stays as it is. The new one pins down the value the unloaded proxy must answer with, not just its agreement with itself. I also correct nothing in the comment there: "the proxy answers from its own fields again" is still true, and it is now checked against a concrete value.

The compressed-JSON test gets the same treatment after restart. I assert that the score is "128" and the move count is 12 next to the existing `ReportJSON` and `IsJsonCompressed` checks. The item there is built by the two-argument helper, so 12 is what was saved. The payload is large enough that the existing assertion shows it is stored smaller than the JSON text. Checking the neighbouring fields shows the compression does not disturb the rest of the record.

The new test is inserted after the rewrite test. It saves five items whose scores are 2 shifted left by the index, which gives "2", "4", "8", "16" and "32". Their move counts are the index plus one, 1 to 5. After the save, each proxy in `PlayHistory` must no longer be dirty. After a restart, `historyList.Count` must be 5, and every index must load with its own score and move count. No two items share either value, so any reordering or field bleed shows up at a specific index, and a failed load's message names that index.

The test then appends a sixth item, "4096" with 99 moves, to the restarted profile. It saves and restarts again. The list must now hold six items. Index 5 must be the new item, and index 0 must still be "2" with 1 move. This covers the session-by-session growth that the other tests never reach. It also checks that saving after a load does not disturb the earlier records.

There are a few edge details to settle. `(2 << i).ToString()` formats small positive integers the same way in any culture, so the expected strings are stable. The report JSON stays empty in these items, as it already is in the first two tests, so nothing here depends on how an empty report is stored. I make no assertion about the directory layout for the new items. The existing tests only show that index 0 lives under "history1/000", and I do not want the new test to assume how later indices are bucketed. Each new test resets the scene first and ends with `Host.SendQuit()`, like its neighbours.

Nothing outside the file changes. The two-argument helper keeps its signature and behaviour, and every existing assertion is kept. The one expectation that moves, index 1's move count going from 12 to 7, follows its changed input and is stricter than before.

@@ -14,9 +14,14 @@
 	{
 		static RingPlayHistoryItemProxy NewHistoryItem(string score, string reportJson)
 		{
+			return NewHistoryItem(score, reportJson, 12);
+		}
+
+		static RingPlayHistoryItemProxy NewHistoryItem(string score, string reportJson, int moves)
+		{
 			RingPlayHistoryItemProxy item = new RingPlayHistoryItemProxy();
 			item.Score = score;
-			item.TotalNumOfMove = 12;
+			item.TotalNumOfMove = moves;
 			item.ReportJSON = reportJson;
 			item.IsDirty = true;
 			item.IsComplete = true;
@@ -34,18 +39,23 @@
 			Assert.False(string.IsNullOrEmpty(guid));
 
 			app.SelectedUserProfile.HighestScore = "256";
-			app.SelectedUserProfile.AddPlayHistoryItem(NewHistoryItem("256", ""));
-			app.SelectedUserProfile.AddPlayHistoryItem(NewHistoryItem("64", ""));
+			app.SelectedUserProfile.AddPlayHistoryItem(NewHistoryItem("256", "", 30));
+			app.SelectedUserProfile.AddPlayHistoryItem(NewHistoryItem("64", "", 7));
 			app.DataMgr.SaveCompleteCurrentUser();
 
 			app = TestScene.Restart();
 			Assert.Equal("256", app.SelectedUserProfile.HighestScore);
 			Assert.Equal(2, app.historyList.Count);
+			Assert.Equal(2, ((RingUserProfile)((System.ICloneable)app.SelectedUserProfile).Clone()).PlayHistoryCount);
 			Assert.Equal(guid, app.SelectedUserProfile.GUID);
+			RingPlayHistoryItemProxy first;
+			Assert.True(app.SelectedUserProfile.TryGetCompleteOrLoadedPlayHistoryItemProxy(0, out first));
+			Assert.Equal("256", first.Score);
+			Assert.Equal(30, first.TotalNumOfMove);
 			RingPlayHistoryItemProxy second;
 			Assert.True(app.SelectedUserProfile.TryGetCompleteOrLoadedPlayHistoryItemProxy(1, out second));
 			Assert.Equal("64", second.Score);
-			Assert.Equal(12, second.TotalNumOfMove);
+			Assert.Equal(7, second.TotalNumOfMove);
 			Host.SendQuit();
 		}
 
@@ -67,8 +77,48 @@
 			RingPlayHistoryItemProxy loaded;
 			Assert.True(app.SelectedUserProfile.TryGetCompleteOrLoadedPlayHistoryItemProxy(0, out loaded));
 			Assert.Equal("128", loaded.Score);
+			Assert.Equal(12, loaded.TotalNumOfMove);
 			loaded.HistoryItem = null;	// unloaded: the proxy answers from its own fields again
 			Assert.Equal(loaded._score, loaded.Score);
+			Assert.Equal("128", loaded.Score);
+			Host.SendQuit();
+		}
+
+		[Fact]
+		public void ManyItemsComeBackInTheirOrderWithTheirOwnFields()
+		{
+			TestScene.Reset();
+			RingAppManager app = TestScene.StartApp();
+			const int count = 5;
+			for (int i = 0; i < count; i++)
+				app.SelectedUserProfile.AddPlayHistoryItem(NewHistoryItem((2 << i).ToString(), "", i + 1));
+			app.DataMgr.SaveCompleteCurrentUser();
+			for (int i = 0; i < count; i++)
+				Assert.False(((RingPlayHistoryItemProxy)app.SelectedUserProfile.PlayHistory[i]).IsDirty);
+
+			app = TestScene.Restart();
+			Assert.Equal(count, app.historyList.Count);
+			for (int i = 0; i < count; i++)
+			{
+				RingPlayHistoryItemProxy loaded;
+				Assert.True(app.SelectedUserProfile.TryGetCompleteOrLoadedPlayHistoryItemProxy(i, out loaded), "item " + i + " loads");
+				Assert.Equal((2 << i).ToString(), loaded.Score);
+				Assert.Equal(i + 1, loaded.TotalNumOfMove);
+			}
+
+			app.SelectedUserProfile.AddPlayHistoryItem(NewHistoryItem("4096", "", 99));	// the next session's game
+			app.DataMgr.SaveCompleteCurrentUser();
+
+			app = TestScene.Restart();
+			Assert.Equal(count + 1, app.historyList.Count);
+			RingPlayHistoryItemProxy appended;
+			Assert.True(app.SelectedUserProfile.TryGetCompleteOrLoadedPlayHistoryItemProxy(count, out appended));
+			Assert.Equal("4096", appended.Score);
+			Assert.Equal(99, appended.TotalNumOfMove);
+			RingPlayHistoryItemProxy firstAgain;
+			Assert.True(app.SelectedUserProfile.TryGetCompleteOrLoadedPlayHistoryItemProxy(0, out firstAgain));
+			Assert.Equal("2", firstAgain.Score);
+			Assert.Equal(1, firstAgain.TotalNumOfMove);
 			Host.SendQuit();
 		}
 
@@ -125,6 +175,8 @@
 			RingPlayHistoryItemProxy loaded;
 			Assert.True(app.SelectedUserProfile.TryGetCompleteOrLoadedPlayHistoryItemProxy(0, out loaded));
 			Assert.Equal(json, loaded.ReportJSON);
+			Assert.Equal("128", loaded.Score);
+			Assert.Equal(12, loaded.TotalNumOfMove);
 			Assert.False(loaded.IsJsonCompressed);
 			Host.SendQuit();
 		}
